Parts of the outbound referral filter still do by hand what the language does directly. The provider view closes only some of its readers and writers, and only when the transform succeeds. The provider click handler opens an object context it never disposes. The file-saving helper has a null check that can never fail. The sort order goes through an untyped list, and the markup replacement runs through eleven numbered variables. Bring these spots to current, clearer idioms, with everything disposable released on every path. Sort order, HTML output, dialogs and saved files must stay as they are.

The spots I want to change share one trait: each spells out by hand something C# has a construct for. Three of them concern cleanup, and there the old style also leaves gaps. The other two, the sort order and the markup replacement, are only harder to read and easier to break than they need to be.

The provider branch of HandleProviderHyperlinkClick is the most important one. It creates sr, reader, xmlWriter and writer as plain locals, fetches a template, creates stemplate and templateReader, and then calls LoadTransform. Close and Dispose sit inside the block guarded by errorMessage.Length == 0. If the transform reports any message, none of those four is closed there. The two template readers are not closed even on success.

The wrapped objects are in-memory strings, so the practical cost today is small. The cause is still worth fixing: cleanup is tied to one outcome, and each new reader needs somebody to remember a matching Close. Stacked using statements tie release to scope, which covers success, a reported failure and an exception alike.

The question is how far that scope should reach. Putting the browser dialog inside it would hold every reader and writer open for as long as the user looks at the page, whereas the present code closes its four before showing the dialog. I keep that property by declaring htmlOutput ahead of the using block, filling it inside, and testing errorMessage again afterwards to decide what to show. The second test on the same string is a small price for keeping the dialog out of the resource scope.

The moment at which the text is read matters too. The present code takes xmlWriter.GetStringBuilder().ToString() before it closes writer, and closing an XmlTextWriter can complete elements that are still open. I therefore leave that call inside the block, right after LoadTransform, so the string handed to ReplaceMarkups is the same one as now.

To stack all six objects in one place, the XML reader and the writers have to be created after the template is chosen instead of before. Neither the XmlTextReader nor the writer constructors do any reading or writing, so this is harmless for real XML. There is one corner: if xml is null and the template is missing as well, the missing-template exception now comes first, where today StringReader's ArgumentNullException does. Both end the click with an exception. With a template present, null XML still fails in StringReader as before. Wrapping the whole template lookup in the using block would avoid even that, but it would push unrelated code a level deeper for no real gain.

The same method creates an ObjectContext called oc on entry, before it looks at the column name. Only the PatientName branch uses it, through PatientProviderRelationshipFactory(oc), and nothing in that branch disposes it. I move the creation into that branch under a using that encloses both the lookup and the FormEdit dialog. The dialog edits ppr, which comes from oc, so the context has to outlive the form; nesting the form's using inside the context's guarantees that. PerformSearch also still runs while both are open, as it does now for the form. For a provider or visit column no context is created at all, and that should go unnoticed, because those branches never touch it.

SaveToFile has a smaller version of the same problem. It tests sw != null straight after new StreamWriter(fs), and a constructor call never yields null, so the test says nothing. If Write throws, Close is skipped and the file stays open until finalization. Two using statements, one for the stream and one for the writer, replace both the test and the explicit Close. Disposing the writer flushes it and closes the stream, and disposing the stream a second time is harmless. The file name expression stays exactly as it is, and so does the content.

In GenerateSortOrder an ArrayList collects three PropertyComparer objects, only to be copied into an array of the same length. An array initializer assigned to fs.SortOrderings states the result directly and lets the compiler check the element type. The order stays PatientName, ReferToProviderName, ReferredToMedicalServicesProviderName, all ascending. The summary explains the copying, so that sentence has to go with it. Nothing else should need the System.Collections import: the one other likely use is the IList parameter of the button handler, which is probably written with its full namespace, and the compiler settles that at once.

ReplaceMarkups assigns s1 to s11, each the result of Replace on the one before. The numbering is a trap: somebody who inserts a step must renumber the rest or risk reading from the wrong variable, and a step that reads s7 instead of s8 still compiles while silently dropping a replacement. Chaining the calls leaves no intermediate name to get wrong. I considered a table of pairs with a loop, but the comments on the attachment and newline steps explain particular replacements, and they read best beside the calls they describe.

Two inputs show that the chain is equivalent. For &lt;bold&gt;Hi&lt;/bold&gt; the present code has <b>Hi&lt;/bold&gt; in s1 and <b>Hi</b> in s2, and the remaining steps find nothing; the chained form passes through the same two strings and returns <b>Hi</b>. For onclick="cyviRix.FNC.OpenAttachment(&quot;X&quot;)" the seventh step gives onclick='cyviRix.FNC.OpenAttachment("X&quot;)" and the eighth gives onclick='cyviRix.FNC.OpenAttachment("X")'. I keep the order of the calls, so these intermediate values are identical.

For the transform, take a case where LoadTransform returns a message such as "Bad token". Under the present lines errorMessage.Length is 9, the guarded block is skipped, and sr, reader, writer and xmlWriter are left open along with the template readers. Under the new lines htmlOutput stays empty, all six are disposed when the block ends, and the second length test leads to the same failure branch as before. With an empty message, htmlOutput holds the converted markup and the dialog opens once everything has been released.

The changes stay inside method bodies, one summary and the imports, so callers have nothing to adapt. The mobile bridge listener that opens referral tracking goes through the static PatientOutboundReferrals with a PrmForm, and that entry point keeps its signature and behaviour.

If I pin this down with tests, the markup conversion is the most valuable target: one input containing every pseudo-tag plus an attachment call, compared against the exact HTML, which also guards the order of steps. The sort order deserves a check that three comparers arrive in the stated sequence. For the provider view, a template that fails to compile should still take the failure path and show no browser. The relationship dialog should be opened from a row and confirmed once by hand, to verify that saving still works while oc is open.

@@ -9,7 +9,6 @@
  * stored XSLT template.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -185,19 +184,16 @@
 
     /// <summary>
     /// Orders rows by patient name, then provider name, then medical services provider name, all
-    /// ascending. The ArrayList is copied into a typed array because SortOrderings takes
-    /// PropertyComparer[].
+    /// ascending.
     /// </summary>
     protected override void GenerateSortOrder(FetchSpecification fs)
     {
-      ArrayList arl = new ArrayList();
-      arl.Add(new PropertyComparer("PatientName", SortDirection.Ascending));
-      arl.Add(new PropertyComparer("ReferToProviderName", SortDirection.Ascending));
-      arl.Add(new PropertyComparer("ReferredToMedicalServicesProviderName", SortDirection.Ascending));
-      
-      PropertyComparer[] pcs = new PropertyComparer[arl.Count];
-      arl.CopyTo(pcs);
-      fs.SortOrderings = pcs;
+      fs.SortOrderings = new PropertyComparer[]
+      {
+        new PropertyComparer("PatientName", SortDirection.Ascending),
+        new PropertyComparer("ReferToProviderName", SortDirection.Ascending),
+        new PropertyComparer("ReferredToMedicalServicesProviderName", SortDirection.Ascending)
+      };
     }
 
     public override void FormSearchLoad(PrmSpreadSingleSheetNeo spread)
@@ -547,26 +543,29 @@
     private void HandleProviderHyperlinkClick(BaseControls.PrmSpreadSingleSheetNeo spread, int row, int column)
     {
       IEntityObject eo = spread.GetDataObjectForRow(row);
-      Neo.Core.ObjectContext oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
 
       ViewPatientOutboundReferral vpor = (ViewPatientOutboundReferral)eo;
       string columnName = spread.GetColumnPropertyName(column);
 
       if (columnName.Contains("PatientName"))
       {
-        Guid porUid = vpor.PatientProviderRelationshipUid;
-
-        PatientProviderRelationship ppr = new PatientProviderRelationshipFactory(oc).FindObject(porUid);
-
-        ControlPatientOutboundReferral outboundControl = new ControlPatientOutboundReferral();
-        outboundControl.SetPatient(ppr.Patient);
-
-        using (FormEdit form = new FormEdit("Patient Provider Tracking", new Data.PrmDataObject(ppr), outboundControl))
-        {
-          form.IsResizable = true;
-          if (form.ShowDialog(ParentForm) == DialogResult.OK)
-          {
-            MyControlFilter.PerformSearch();
+        // The dialog edits an object that belongs to this context, so the context outlives the form.
+        using (Neo.Core.ObjectContext oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+        {
+          Guid porUid = vpor.PatientProviderRelationshipUid;
+
+          PatientProviderRelationship ppr = new PatientProviderRelationshipFactory(oc).FindObject(porUid);
+
+          ControlPatientOutboundReferral outboundControl = new ControlPatientOutboundReferral();
+          outboundControl.SetPatient(ppr.Patient);
+
+          using (FormEdit form = new FormEdit("Patient Provider Tracking", new Data.PrmDataObject(ppr), outboundControl))
+          {
+            form.IsResizable = true;
+            if (form.ShowDialog(ParentForm) == DialogResult.OK)
+            {
+              MyControlFilter.PerformSearch();
+            }
           }
         }
       }
@@ -593,12 +592,7 @@
 
         string errorMessage = "";
         UnicodeEncoding encoding = new UnicodeEncoding();
-        StringReader sr = new StringReader(xml);
-        // A null XmlResolver stops the reader from loading external resources that the XML refers
-        // to.
-        XmlReader reader = new XmlTextReader(sr) { XmlResolver = null };
-        StringWriter xmlWriter = new StringWriter();
-        XmlTextWriter writer = new XmlTextWriter(xmlWriter);
+        string htmlOutput = "";
         XsltArgumentList parameters = new XsltArgumentList();
 
         ListTranslationTemplateFactory ltFactory = new ListTranslationTemplateFactory(objectContext);
@@ -618,19 +612,27 @@
         }
 
         ListTranslationTemplate transformFormat = lts[0];
-        StringReader stemplate = new StringReader(transformFormat.Document);
-        XmlReader templateReader = new XmlTextReader(stemplate) { XmlResolver = null };
-
-        // An empty message means the transform succeeded, and xmlWriter then holds the transformed
-        // output.
-        errorMessage = LoadTransform(this.transformXSL, templateReader, reader, writer, parameters);
+        // A null XmlResolver stops the readers from loading external resources that the XML refers
+        // to.
+        using (StringReader sr = new StringReader(xml))
+        using (XmlReader reader = new XmlTextReader(sr) { XmlResolver = null })
+        using (StringWriter xmlWriter = new StringWriter())
+        using (XmlTextWriter writer = new XmlTextWriter(xmlWriter))
+        using (StringReader stemplate = new StringReader(transformFormat.Document))
+        using (XmlReader templateReader = new XmlTextReader(stemplate) { XmlResolver = null })
+        {
+          // An empty message means the transform succeeded, and xmlWriter then holds the
+          // transformed output.
+          errorMessage = LoadTransform(this.transformXSL, templateReader, reader, writer, parameters);
+          if (errorMessage.Length == 0)
+          {
+            htmlOutput = ReplaceMarkups(xmlWriter.GetStringBuilder().ToString());
+          }
+        }
+
+        // The readers and writers are released before any dialog is shown.
         if (errorMessage.Length == 0)
         {
-          string htmlOutput = ReplaceMarkups(xmlWriter.GetStringBuilder().ToString());
-          reader.Close();
-          writer.Close();
-          sr.Dispose();
-          xmlWriter.Dispose();
           using (BaseControls.PrmFormBrowserClose htmlForm = new BaseControls.PrmFormBrowserClose())
           {
             htmlForm.SetCaption("View Provider Information", null);
@@ -686,12 +688,10 @@
     /// </summary>
     private void SaveToFile(string xmltext)
     {
-      Stream fs = CommonStorageLib.CreateFile("XmlTextException" + DateTime.Now.Millisecond.ToString() + ".txt");
-      StreamWriter sw = new StreamWriter(fs);
-      if (sw != null)
+      using (Stream fs = CommonStorageLib.CreateFile("XmlTextException" + DateTime.Now.Millisecond.ToString() + ".txt"))
+      using (StreamWriter sw = new StreamWriter(fs))
       {
         sw.Write(xmltext);
-        sw.Close();
       }
     }
     #endregion
@@ -704,23 +704,23 @@
     {
       // The pseudo-tags come out of the transform as escaped text. Each Replace turns one of them
       // into real HTML, for example &lt;bold&gt; becomes <b>.
-      string s1 = input.Replace(@"&lt;bold&gt;", @"<b>");
-      string s2 = s1.Replace(@"&lt;/bold&gt;", @"</b>");
-      string s3 = s2.Replace(@"&lt;underline&gt;", @"<u>");
-      string s4 = s3.Replace(@"&lt;/underline&gt;", @"</u>");
-      string s5 = s4.Replace(@"&lt;strikethru&gt;", @"<strike>");
-      string s6 = s5.Replace(@"&lt;/strikethru&gt;", @"</strike>");
-      // The transform output escapes the attachment call, giving
-      // onclick="cyviRix.FNC.OpenAttachment(&quot;X&quot;)". This line and the next turn it into
-      // onclick='cyviRix.FNC.OpenAttachment("X")', so the attribute uses single quotes and the
-      // argument keeps literal double quotes.
-      string s7 = s6.Replace(@"onclick=""cyviRix.FNC.OpenAttachment(&quot;", @"onclick='cyviRix.FNC.OpenAttachment(""");
-      string s8 = s7.Replace(@"&quot;)""", @""")'");
-      // The self-closing newline pseudo-tag becomes a real line break.
-      string s9 = s8.Replace(@"&lt;newline/&gt;", @"<br/>");
-      string s10 = s9.Replace(@"&lt;pre&gt;", @"<pre>");
-      string s11 = s10.Replace(@"&lt;/pre&gt;", @"</pre>");
-      return s11;
+      return input
+        .Replace(@"&lt;bold&gt;", @"<b>")
+        .Replace(@"&lt;/bold&gt;", @"</b>")
+        .Replace(@"&lt;underline&gt;", @"<u>")
+        .Replace(@"&lt;/underline&gt;", @"</u>")
+        .Replace(@"&lt;strikethru&gt;", @"<strike>")
+        .Replace(@"&lt;/strikethru&gt;", @"</strike>")
+        // The transform output escapes the attachment call, giving
+        // onclick="cyviRix.FNC.OpenAttachment(&quot;X&quot;)". This line and the next turn it into
+        // onclick='cyviRix.FNC.OpenAttachment("X")', so the attribute uses single quotes and the
+        // argument keeps literal double quotes.
+        .Replace(@"onclick=""cyviRix.FNC.OpenAttachment(&quot;", @"onclick='cyviRix.FNC.OpenAttachment(""")
+        .Replace(@"&quot;)""", @""")'")
+        // The self-closing newline pseudo-tag becomes a real line break.
+        .Replace(@"&lt;newline/&gt;", @"<br/>")
+        .Replace(@"&lt;pre&gt;", @"<pre>")
+        .Replace(@"&lt;/pre&gt;", @"</pre>");
     }
     #endregion
     #endregion
